The rubber-band overlay can disagree with its own corners. Whether the rectangle shows depends on its size, yet moving a corner never announces the visibility, so a bound view can keep a stale answer. Setting RubberBandPos1 alone leaves the old rectangle in place, and listeners to RubberBandPos2 are told before the rectangle is updated. Rectangle and visibility should follow the type and either corner, be current before any notification, and be announced only when they really change. Callers should also be able to place both corners in one step with SetRubberBandCorners.

The rubber band has three inputs, namely the type and the two corners, and two kinds of derived value, the normalised rectangle and the flag IsVisibleRubberBandRectangle. The header comment says derived values are recomputed and announced in the setters of whatever they depend on. For the rubber band that promise is only partly kept.

The clearest gap is the visibility. The getter is true when the type is RECTANGLE and the squared diagonal, dx * dx + dy * dy, is above 2 * 2. So it depends on the width and height as much as on the type. Only the RubberBandType setter announces it, though. The RubberBandPos2 setter changes width and height and announces the four rectangle properties, but never the flag.

I take the control as it starts, with both corners at (0, 0), and set the type to RECTANGLE. The flag is announced and reads false, because the rectangle is empty. Then RubberBandPos1 becomes (100, 50) and RubberBandPos2 becomes (40, 80). The rectangle is now X 40, Y 50, W 60, H 30, and 3600 + 900 is 4500, well above 4, so the getter would return true. No notification says so, and a binding that read false after the type change goes on using false.

The second gap is the first corner. Its setter stores the value and announces RubberBandPos1, nothing else. The comment on RubberBandPos2 turns this into a rule that Pos1 must be set first, but even a caller who follows it can lose. Say the corners are (100, 50) and (40, 80), and a new drag moves Pos1 to (10, 10) while the second corner happens to be (40, 80) again. The Pos2 setter sees an equal value and skips its whole body, so the rectangle stays at X 40, Y 50, W 60, H 30. The corners actually describe X 10, Y 10, W 30, H 70.

The third point is order. RubberBandPos2 is announced right after it is stored, before the rectangle fields are recomputed. PropertyChanged handlers run synchronously, so one that reacts to RubberBandPos2 by reading RubberBandRectW gets the previous width. The setter also announces all four rectangle properties whenever the corner moves, even if X or Y is the same as before, which goes against the header's statement that overlay setters speak only on a real change.

The smallest repair would be one more OnPropertyChanged for the visibility at the end of the Pos2 setter. I don't want to stop there, because it leaves the Pos1 dependency and the early announcement as they are. Copying the recomputation into the Pos1 setter would cover the second gap, but then the same sorting and the same list of notifications would live in two places and could drift apart again.

So I want one path for corner changes. SetRubberBandCorners takes both corners, and each property setter calls it with its new value and the stored value of the other corner. It stores the corners, returns early if neither differs, sorts the coordinates with the existing Swap, stores the rectangle and the visibility, and only then announces. The announcements keep today's sequence of corner, X, Y, W, H, with the visibility last.

Making that method public also answers a side effect of the new behaviour. Once Pos1 moves the rectangle by itself, a caller who restarts a drag with two assignments passes through a rectangle spanning the new first corner and the old second one. In WPF that probably never reaches the screen, since both assignments most likely happen in one input handler before rendering. Still, listeners do see it, and setting both corners together avoids it entirely.

To know what really changed I need a comparison and a store for each value. A small generic helper, StoreIfChanged, does that and returns a bool, using EqualityComparer from the collections namespace the file already imports. It deliberately announces nothing, because the point is to finish storing before anyone is told. For ordinary coordinates it agrees with the present != test. It differs only for NaN, which it treats as equal to itself, so a repeated NaN corner is not announced again.

The visibility has no stored value today, since its getter computes it. I keep the getter exactly as it is, so its answer can't lag behind the fields, and add a private field holding the last known result for comparison only. That field starts as false, which is right: both corners start at (0, 0), so the rectangle is empty and the getter is false for any type. The type setter and the corner method both refresh it through UpdateRubberBandVisible and announce only if it flipped.

Going back to the first example under the new lines, setting Pos1 to (100, 50) while Pos2 is still (0, 0) gives X 0, Y 0, W 100, H 50. RubberBandPos1, W, H and the visibility are announced; X and Y are not, because they stay at 0. Setting Pos2 to (40, 80) then gives X 40, Y 50, W 60, H 30 and announces all four rectangle values, while the visibility stays true and is silent. With both corners passed in one call from the start, the result is the same rectangle and the visibility is announced once.

The type setter changes slightly for listeners too. Today every type change announces the visibility; afterwards only a type change that alters it does. Bindings lose nothing, because an unchanged value gives them nothing to refresh. Code that used this notification as a substitute for a type change would notice, but RubberBandType has its own notification, still raised on every change.

Existing assignments to either corner keep compiling, since both properties keep their names, types and setters. I still have to check whether the mouse code moves Pos1 by itself anywhere and counts on the rectangle staying put. That seems unlikely for a drag, but it is the one assumption the old comment allowed. I keep the private rectangle fields under their present names, because the class is partial and other parts may read them. The comments that describe the old order have to change along with the behaviour.

A test should record the PropertyChanged names together with the values read inside the handler. It should pin down that a corner change crossing the size limit announces the visibility exactly once in each direction, that a 1 × 1 rectangle stays hidden while 2 × 1 shows, that setting the corners in either order ends at the same rectangle, that a handler for RubberBandPos2 already reads the new width, and that passing the stored corners again raises nothing. The repeated second corner, with Pos1 moved to (10, 10), deserves its own case, since that is where the rectangle goes wrong today even when the corners are set in the documented order.

@@ -3,8 +3,10 @@
  * the tooltip and rubber-band overlays that the mouse code sets. Overlay setters raise
  * PropertyChanged only when the value really changes. Derived values, such as the normalised
  * rectangle, the offset tooltip position and the rectangle visibility, are recomputed and
- * announced in the setters of the values they depend on. Ready from cadControl is raised again as
- * a bubbling routed event, while Pick keeps its own handler list.
+ * announced in the setters of the values they depend on. The rubber-band rectangle and its
+ * visibility follow the type and both corners, and are up to date before anything is announced.
+ * Ready from cadControl is raised again as a bubbling routed event, while Pick keeps its own
+ * handler list.
  */
 using CadDrawControl3D;
 using System;
@@ -27,6 +29,11 @@
 		Brush RubberBandBrush_ = Brushes.Orange;
 		(double, double) RubberBandPos1_ = (0, 0);
 		(double, double) RubberBandPos2_ = (0, 0);
+		/// <summary>
+		/// Last known result of IsVisibleRubberBandRectangle, kept only to detect a change. The
+		/// rectangle starts empty, so it starts hidden.
+		/// </summary>
+		bool RubberBandVisible_ = false;
 
 		string TooltipText_ = "";
 		Brush ToolTipBorder_ = Brushes.Yellow;
@@ -45,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Stores the value and returns true only when it differs from the stored one. Nothing is
+		/// announced here, so that several values can be stored before any is announced.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T field, T value) where T : struct
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			return true;
+		}
+
+		/// <summary>
 		/// PropertyInit subscribes to cadControl, so it has to run after InitializeComponent.
 		/// </summary>
 		public CadDrawControl3D1()
@@ -195,7 +213,8 @@
 		// 矩形選択
 		private ERubberBandType RubberBandType_;
 		/// <summary>
-		/// Changing the type also announces IsVisibleRubberBandRectangle, which depends on it.
+		/// IsVisibleRubberBandRectangle depends on the type and is announced too when the new type
+		/// really changes it.
 		/// </summary>
 		private ERubberBandType RubberBandType
 		{
@@ -205,8 +224,9 @@
 				if (RubberBandType_ != value)
 				{
 					RubberBandType_ = value;
-					OnPropertyChanged();
-					OnPropertyChanged("IsVisibleRubberBandRectangle");
+					bool isChangedVisible = UpdateRubberBandVisible();
+					OnPropertyChanged();
+					if (isChangedVisible) OnPropertyChanged("IsVisibleRubberBandRectangle");
 				}
 			}
 		}
@@ -215,6 +235,14 @@
 			// True only for RECTANGLE with a diagonal longer than 2: a 1 × 1 rectangle (1 + 1 = 2,
 			// not over 4) stays hidden, while 2 × 1 (5) is shown.
 			get { return RubberBandType_ == ERubberBandType.RECTANGLE && IsValidRubberBandRect(); }
+		}
+		/// <summary>
+		/// To be called after the type or the rectangle has been stored. Returns true when the
+		/// visibility differs from the last known one; the caller then announces it.
+		/// </summary>
+		private bool UpdateRubberBandVisible()
+		{
+			return StoreIfChanged(ref RubberBandVisible_, IsVisibleRubberBandRectangle);
 		}
 		public System.Windows.Media.Brush RubberBandBrush
 		{
@@ -244,52 +272,51 @@
 			return dx * dx + dy * dy > 2 * 2;
 		}
 
+		/// <summary>
+		/// Setting either corner recomputes the rectangle from both, so the order of setting does
+		/// not matter for the result. Use SetRubberBandCorners to move both without passing through
+		/// a rectangle made of one new and one old corner.
+		/// </summary>
 		public (double, double) RubberBandPos1
 		{
 			get => RubberBandPos1_;
-			set
-			{
-				if (RubberBandPos1_ != value)
-				{
-					RubberBandPos1_ = value;
-					OnPropertyChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Setting Pos2 recomputes the rectangle from Pos1 and Pos2, so Pos1 must be set first;
-		/// setting Pos1 alone does not move the rectangle.
-		/// </summary>
+			set => SetRubberBandCorners(value, RubberBandPos2_);
+		}
 		public (double, double) RubberBandPos2
 		{
 			get => RubberBandPos2_;
-			set
-			{
-				if (RubberBandPos2_ != value)
-				{
-					RubberBandPos2_ = value;
-					OnPropertyChanged();
-					{
-						RubberBandRectX_ = RubberBandPos1_.Item1;
-						RubberBandRectY_ = RubberBandPos1_.Item2;
-						double x1 = RubberBandPos1_.Item1, y1 = RubberBandPos1_.Item2;
-						double x2 = RubberBandPos2_.Item1, y2 = RubberBandPos2_.Item2;
-						// Corners are sorted so that X/Y is the top-left and W/H are never
-						// negative. Example: Pos1 (100, 50) and Pos2 (40, 80) give X 40, Y 50, W
-						// 60, H 30.
-						if (x1 > x2) Swap(ref x1, ref x2);
-						if (y1 > y2) Swap(ref y1, ref y2);
-						RubberBandRectX_ = x1;
-						RubberBandRectY_ = y1;
-						RubberBandRectW_ = x2 - x1;
-						RubberBandRectH_ = y2 - y1;
-						OnPropertyChanged("RubberBandRectX");
-						OnPropertyChanged("RubberBandRectY");
-						OnPropertyChanged("RubberBandRectW");
-						OnPropertyChanged("RubberBandRectH");
-					}
-				}
-			}
+			set => SetRubberBandCorners(RubberBandPos1_, value);
+		}
+		/// <summary>
+		/// Moves both corners in one step. The corners, the rectangle and its visibility are all
+		/// stored first; after that, each property that really changed is announced once.
+		/// </summary>
+		public void SetRubberBandCorners((double, double) pos1, (double, double) pos2)
+		{
+			bool isChangedPos1 = StoreIfChanged(ref RubberBandPos1_, pos1);
+			bool isChangedPos2 = StoreIfChanged(ref RubberBandPos2_, pos2);
+			if (!isChangedPos1 && !isChangedPos2) return;
+
+			double x1 = pos1.Item1, y1 = pos1.Item2;
+			double x2 = pos2.Item1, y2 = pos2.Item2;
+			// Corners are sorted so that X/Y is the top-left and W/H are never negative. Example:
+			// Pos1 (100, 50) and Pos2 (40, 80) give X 40, Y 50, W 60, H 30.
+			if (x1 > x2) Swap(ref x1, ref x2);
+			if (y1 > y2) Swap(ref y1, ref y2);
+			bool isChangedX = StoreIfChanged(ref RubberBandRectX_, x1);
+			bool isChangedY = StoreIfChanged(ref RubberBandRectY_, y1);
+			bool isChangedW = StoreIfChanged(ref RubberBandRectW_, x2 - x1);
+			bool isChangedH = StoreIfChanged(ref RubberBandRectH_, y2 - y1);
+			// Depends on W and H, so it comes after them.
+			bool isChangedVisible = UpdateRubberBandVisible();
+
+			if (isChangedPos1) OnPropertyChanged("RubberBandPos1");
+			if (isChangedPos2) OnPropertyChanged("RubberBandPos2");
+			if (isChangedX) OnPropertyChanged("RubberBandRectX");
+			if (isChangedY) OnPropertyChanged("RubberBandRectY");
+			if (isChangedW) OnPropertyChanged("RubberBandRectW");
+			if (isChangedH) OnPropertyChanged("RubberBandRectH");
+			if (isChangedVisible) OnPropertyChanged("IsVisibleRubberBandRectangle");
 		}
 		private static void Swap<T>(ref T a, ref T b) where T : struct
 		{
